When something a card slot depends on is missing, the slot either fails without explanation or says nothing. An icon that cannot be loaded just leaves a blank image. Asking about energy before the slot has started throws a null reference. The AI refresh throws bare exceptions when the second player has no suitable AI or the slot object is misnamed.

Make each case name the slot and the cause in the console. A failed AI refresh should leave the slot as it was. The energy check should work before the slot has started, and answer no, reporting it once, if no level manager exists.

This component sits between scene wiring, a Resources folder and the second player's AI, and any of the three can be wrong without the compiler noticing. I look at what happens in each case today, because the person who has to fix it is usually working in the editor with only the console to go on.

The icons are the quiet case. Each of the three sprite assignments takes whatever Resources.Load returns, and that call gives null when nothing matches the path or when the asset there is not a Sprite. Nothing checks for it. A card whose m_spriteName is "Fireball" makes the normal image ask for "03_UI_Assets/SpIcons/Fireball_normal"; if that asset is absent, the image gets a null sprite and no message appears. The "_diasable" spelling in the base image path makes this worse, since someone naming a new asset by hand could easily correct it and then wonder why the image is empty.

The energy check is the loud case. HasEnoughEnergy reads m_levelManager.m_playerEnergySystem directly, and the header comment admits that Start must have cached the manager first. Unity does not run Start on an object that has never been active, and this class hides slots itself when it is given a null card. A slot hidden before its first frame can therefore be asked about energy with m_levelManager still null, and the answer is a NullReferenceException that does not say what was missing.

RefreshSpecialDisplay_AI has the most ways to fail. It repeats the same cast chain three times, so a missing second controller gives a null reference, a different kind of CPU controller gives an invalid cast, and a missing CPU controller gives a null reference one step later. From the stack trace these are hard to tell apart. The comment above the lookup also says that this GameObject must be named after one of the map's buttons, yet nothing turns a wrong name into a sentence that says so.

For the refresh I fetch the controller once, then take the AI with an as conversion, and stop with a specific message at whichever step comes up empty. I use var for the controller because its declared type does not matter here, only that it has a cpuController. The message for the wrong AI includes what was found, so a scene set up with another CPU controller explains itself. The map is still built on first use, and I check it again afterwards, because a build that produces nothing would otherwise fail in the lookup.

The name lookup needs more care. A null card is a legitimate answer there: it goes to SetButtonValue, which hides the slot and marks it used. So I must not treat null as an error. A name that does not parse most likely surfaces as an ArgumentException, which is what the standard enum parsing throws, so I catch exactly that type and include its message in the report. I infer this from the comment about parsing, and it still has to be checked against the map class. If the lookup throws some other type, that exception travels to the caller as it does now, which is better than a broad catch hiding an unrelated bug.

I keep SetButtonValue outside the try block. It does its own work with texts and images, and an ArgumentException from there would have nothing to do with the object's name. Blaming the name for it would send somebody to the wrong place.

When the refresh fails I leave the slot as it is. The alternative the code suggests is to pass null on and let the slot be hidden, but that would present a wiring mistake as a spent card, which is the confusion I want to remove. The visible difference for a caller is that execution continues after the report where it used to be interrupted by an exception. If several slots are refreshed in a row, the good ones now get their turn as well.

For the icons I route all three loads through one private helper that builds the path, loads the sprite and warns if it is null. The helper still returns the null, so the image ends up exactly as it does today. Keeping the previous sprite is tempting, but a slot that is reused for another card would then show the wrong icon, and a wrong icon is harder to notice than an empty one. I make it a warning and not an error because the name and cost do not depend on the icon. The warning carries the full path and the localized card name, which helps most when m_spriteName itself is empty and the path alone would not identify the card.

In HasEnoughEnergy I fetch UFE.MyLevelManager on demand when the cached field is null. Moving the caching to Awake is the obvious alternative, but Awake does not run on an object that starts out inactive either, and the manager may well not exist that early. Fetching at the moment of the question depends on neither. Start can go on caching as before, and the header comment has to change because the ordering requirement it describes goes away.

If there is still no manager, the method reports it and returns false. With no energy to compare against, saying that a card can be afforded would be the riskier guess. A button may ask this question every frame, so I keep a flag per slot and report the missing manager only once. The flag limits the message and nothing else: the fetch is tried again on each call, so a manager that turns up later is used as soon as it exists.

Take a slot with cost 2 that is asked before Start has run, while the manager holds energy 5. The present line throws on the null manager; the new lines fetch it, compare 5 with 2 and return true. With no manager at all, the present line throws every time, while the new lines return false every time and write one error. Once a manager is there the comparison is unchanged, so energy 3 against cost 3 is still true, and a used slot with cost -1 still passes for any energy of 0 or more.

Each console message begins with the component and the object name and passes this as the context object, so clicking it in the editor highlights the slot. That matters with a row of near-identical slots. The refresh reports share a small helper so the prefix and the statement that the slot is left unchanged are written once, and only the cause differs.

A test should pin down a few things. An inactive slot that never started should answer the energy question correctly when a manager exists, and should return false with a single logged error over two calls when none does. A card with a missing icon should log the exact path and still show its name and cost. A refresh against a different CPU controller should log and leave the name text alone. A null card from the lookup should still hide the slot without any report, since that is the case an overeager check would break.

@@ -1,9 +1,10 @@
 /*
  * Shows one card slot with an energy cost. SetButtonValue fills the slot's name, cost and icons
  * from a Card; given null, it hides the slot and marks it used. HasEnoughEnergy compares the
- * stored cost with the level manager's player energy, so Start must have cached that manager
- * first. RefreshSpecialDisplay_AI takes the card for this object from the second player's AI move
- * map and builds that map on first use.
+ * stored cost with the level manager's player energy, fetching that manager itself when Start has
+ * not cached it yet. RefreshSpecialDisplay_AI takes the card for this object from the second
+ * player's AI move map and builds that map on first use. Missing icons, a missing manager and a
+ * failed AI refresh are reported to the console with the name of the slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,7 @@
     public Card m_nextCard;
     private eReversalResult m_buttonState = eReversalResult.REVERSE;
     private float m_myRefSliderValue = 0;
+    private bool m_missingManagerReported = false;
 
     private void Start()
     {
@@ -35,15 +37,46 @@
 
     public void RefreshSpecialDisplay_AI()
     {
+        var a_controller = UFE.GetPlayer2Controller();
+        if (a_controller == null)
+        {
+            ReportRefreshProblem("the second player has no controller");
+            return;
+        }
+
+        // Another kind of CPU controller has no move map to read.
+        RalletecRandomAI a_randomAI = a_controller.cpuController as RalletecRandomAI;
+        if (a_randomAI == null)
+        {
+            ReportRefreshProblem("the second player's CPU controller is missing or not a RalletecRandomAI (found '" + a_controller.cpuController + "')");
+            return;
+        }
+
         // Builds the AI move map on first use so the lookup below has a map to read.
-        if (((RalletecRandomAI)UFE.GetPlayer2Controller().cpuController).m_moveMap == null)
-        {
-            ((RalletecRandomAI)UFE.GetPlayer2Controller().cpuController).InitializeMoveMapAI();
+        if (a_randomAI.m_moveMap == null)
+        {
+            a_randomAI.InitializeMoveMapAI();
+        }
+
+        if (a_randomAI.m_moveMap == null)
+        {
+            ReportRefreshProblem("the AI move map could not be built");
+            return;
         }
 
         // The lookup parses this GameObject's name as a button, so the object must be named after
-        // one of the map's buttons.
-        Card a_card = ((RalletecRandomAI)UFE.GetPlayer2Controller().cpuController).m_moveMap.GetCardForUiButton(this.gameObject);
+        // one of the map's buttons. A null card is no error: it marks the slot used.
+        Card a_card;
+        try
+        {
+            a_card = a_randomAI.m_moveMap.GetCardForUiButton(this.gameObject);
+        }
+        catch (System.ArgumentException a_exception)
+        {
+            ReportRefreshProblem("the object's name is not accepted as a button of the AI move map (" + a_exception.Message + ")");
+            return;
+        }
+
         SetButtonValue(a_card);
     }
 
@@ -70,17 +103,17 @@
             // Sprites are loaded by path from a Resources folder, using the card's sprite name
             // plus a suffix; the button-image sprite below is set only when there is no base
             // image.
-            m_baseImage.sprite = Resources.Load<Sprite>("03_UI_Assets/SpIcons/" + a_card.m_spriteName + "_diasable");
+            m_baseImage.sprite = LoadSpIcon(a_card.m_spriteName + "_diasable", a_card);
         }
 
         if (m_baseImage == null && m_buttonImage != null)
         {
-            m_buttonImage.sprite = Resources.Load<Sprite>("03_UI_Assets/SpIcons/CTA");
+            m_buttonImage.sprite = LoadSpIcon("CTA", a_card);
         }
 
         if (m_normalImage)
         {
-            m_normalImage.sprite = Resources.Load<Sprite>("03_UI_Assets/SpIcons/" + a_card.m_spriteName + "_normal");
+            m_normalImage.sprite = LoadSpIcon(a_card.m_spriteName + "_normal", a_card);
         }
 
         if (a_reverse)
@@ -131,8 +164,44 @@
     /// <returns><c>true</c> if this instance has enough energy; otherwise, <c>false</c>.</returns>
     public bool HasEnoughEnergy()
     {
+        // Start does not run while the slot is inactive, so the manager may not be cached yet.
+        if (m_levelManager == null)
+        {
+            m_levelManager = UFE.MyLevelManager;
+        }
+
+        if (m_levelManager == null)
+        {
+            // This may be asked every frame, so the missing manager is reported once per slot.
+            if (!m_missingManagerReported)
+            {
+                m_missingManagerReported = true;
+                Debug.LogError("EnergyButtomMap '" + name + "': there is no level manager to read the player energy from, so no card counts as affordable.", this);
+            }
+
+            return false;
+        }
+
         // Greater or equal: energy equal to the cost is enough. A used slot (cost -1) passes
         // for any energy of 0 or more.
         return m_levelManager.m_playerEnergySystem.m_energy >= m_energyValue;
     }
+
+    private Sprite LoadSpIcon(string a_iconName, Card a_card)
+    {
+        string a_path = "03_UI_Assets/SpIcons/" + a_iconName;
+        Sprite a_sprite = Resources.Load<Sprite>(a_path);
+
+        if (a_sprite == null)
+        {
+            Debug.LogWarning("EnergyButtomMap '" + name + "': no sprite at Resources path '" + a_path + "' for card '" + a_card.GetLocalizedCardName() + "'.", this);
+        }
+
+        return a_sprite;
+    }
+
+    private void ReportRefreshProblem(string a_cause)
+    {
+        Debug.LogError("EnergyButtomMap '" + name + "': AI card not refreshed, slot left unchanged: " + a_cause + ".", this);
+    }
 }
